Starting a level with a truck other than the first one can wipe camera offsets that the save already holds. When the save has fewer camera entries than the requested car number, every entry is reset to car 1's offsets. That includes entries for cars that were played and adjusted before. For example, playing with car 2 and then with car 3 throws away whatever car 2 had stored. Cars that lack an entry should still start from car 1's offsets. Entries that already exist must survive, because they are the player's saved camera settings.

`PlayLevel` prepares the save before it loads the level scene. It records the requested car in the level's entry. Then it makes sure `save.cameraPropertiesSaves` has a slot for that car, since the truck's camera reads its offsets from the slot indexed by car. The guard is `save.cameraPropertiesSaves.Length < car`. When it fires, the code takes entry 0, allocates a new array of length `car`, and fills every slot with that entry. The comment above it says the save keeps camera offsets for car 1 only and that other cars start from the same ones.

The problem is in the fill loop. It runs from 0 up to `car` and writes `first` into every slot, including slots that already existed in the old array. The comment promises that new cars start from car 1's offsets. The loop also resets cars that already had their own.

A concrete sequence shows the loss. A fresh save holds one entry, so its length is 1. Calling `PlayLevel(level, 2)` grows it to two entries, both equal to car 1's. While car 2 is driven, the game probably writes the player's camera adjustments into index 1. Now `PlayLevel(level, 3)` runs: the length is 2, and 2 < 3, so the array is rebuilt as three copies of entry 0. Car 2's adjusted offsets at index 1 are gone, replaced by car 1's. Car 3's slot gets car 1's offsets as intended. The same thing happens for any car number higher than the current length. Only the slots below the old length are damaged, and entry 0 itself survives only because it is the source of the copies.

The order of play matters, which makes the bug easy to miss. If car 3 is played first, the array reaches length 3 in one step. Every later call with car 1, 2 or 3 skips the guard and nothing is rebuilt. Only when the cars are introduced in rising order, one at a time, does each step wipe the previous car's entry.

The fix keeps the growth but copies what exists. The new array still has length `car`. Each slot below the old length takes the old array's value at the same index. Each slot at or beyond the old length takes entry 0, as today. With the sequence above, the second call gives index 0 as car 1's own offsets, index 1 as car 2's adjusted offsets, and index 2 as a copy of car 1's. The first call, from length 1 to 2, gives exactly what it gives now: entry 0 kept and entry 1 seeded from entry 0. A save that starts with only car 1's entry therefore sees no difference on its first growth.

I considered `System.Array.Resize` followed by a loop that fills only the new tail. That needs `ref save.cameraPropertiesSaves`, which works only if `cameraPropertiesSaves` is a plain field. Nothing here says it is not a property, and I would rather not depend on that. Building the new array in a local and assigning it once also keeps the old array readable while the copy runs. The loop can then pick the source per index without a second pass. The assignment happens a single time, as it does now, so any code that watches the reference sees one replacement and no half-filled state.

I also considered sizing the array once to the highest truck number, `SnowTruck`, whenever it is short. That would quietly change the stored length for saves that only ever use car 1, and it is more than the guard asks for. The guard's contract is that the array is at least `car` long after the call, and that stays. Calls with `car` equal to 1 on a save holding one entry still skip the block entirely.

Seeding new slots still uses the value in entry 0, and I am keeping that. `CameraPropertiesSaves` may be a class. If so, the new slots share one object with car 1 until the game replaces them, and that behaviour is unchanged. Cloning would need a constructor or copy routine that this code does not use anywhere, so I leave the seeding as it is. This fix is only about not overwriting existing entries.

There is one edge the old code also has. A save with an empty camera array would fail on reading entry 0. The new code reads entry 0 only for slots beyond the old length, and with an empty array that is every slot, so it fails the same way. A save almost certainly always carries car 1's entry, since the comment says the save keeps offsets for car 1, so I leave that edge as it is.

The comment above the block needs to stay true. It now says that cars without an entry of their own start from car 1's offsets, and that entries already present are kept. The rest of `PlayLevel` is untouched: the tutorial flag handling, the selected level, the scene load and the wait for the interface. The returned `LevelManager` is the same. Callers such as `PlayLevel(GameContent.FireLevel, GameContent.FireTruck)` or `StartLevel(0)` get the same level as before.

A test should pin down the ordering case. Start from a fresh save and call `PlayLevel(0, 2)`. Then put a distinguishable value into `cameraPropertiesSaves[1]`; assigning a different entry object is enough, and that object could be the one held at index 0 of another save. Call `PlayLevel(0, 3)` and assert three things: the array length is 3, index 1 still holds the value that was put there, and index 2 equals index 0. A second case should check that calling with car 1 after that leaves the array length and contents alone, since the guard does not fire.

@@ -38,12 +38,14 @@
 		GameStatus status = GameManager.Instance.GetGameStatus ();
 		GameProperties save = status.saves[status.currentSave];
 		save.levels[level].currentCar = car;
-		// The save keeps camera offsets for car 1 only; other cars start from the same ones.
+		// The save keeps camera offsets for car 1 only; a car without offsets of its own starts from
+		// car 1's, and cars that already have theirs keep them.
 		if (save.cameraPropertiesSaves.Length < car) {
-			CameraPropertiesSaves first = save.cameraPropertiesSaves[0];
-			save.cameraPropertiesSaves = new CameraPropertiesSaves[car];
+			CameraPropertiesSaves[] old = save.cameraPropertiesSaves;
+			CameraPropertiesSaves[] grown = new CameraPropertiesSaves[car];
 			for (int i = 0; i < car; i++)
-				save.cameraPropertiesSaves[i] = first;
+				grown[i] = i < old.Length ? old[i] : old[0];
+			save.cameraPropertiesSaves = grown;
 		}
 		if (!tutorial)
 			status.SetTutorialScreenState (false);
